A resource's capacity profile can leave the office hours for a weekday blank. Today, when such a profile is the one in force, working out the office hours for that weekday fails with an InvalidOperationException, even though a default profile is supplied alongside it. We want profiles that only spell out some weekdays to work: a weekday without a complete start and end should take its office hours from the default profile. Weekdays that are filled in must keep giving exactly the hours they give now, and so must the choice of which profile applies.

The office-hour lookup works at the level of a whole profile. It chooses the one with the latest ValidFrom strictly before the day in question, and it turns to defaultProfile only when profile is null, that is, when nothing in the list qualifies. Once some profile has qualified, the default is out of the picture, whatever that profile does or does not say about the weekday being asked for.

The weekday overload then has no way to cope with a blank. Its own summary says that a null value for the matching weekday throws InvalidOperationException. So the fields are nullable and a partly filled profile is representable, but the lookup treats it as an error. The need is for the fallback decision to consider the weekday as well as the profile.

Take a profile with ValidFrom 1 March 2024 whose Thursday is 09:00 to 15:00 and whose Friday is blank, plus a default with Friday 08:00 to 16:00. For Friday 8 March the present condition sees a non-null profile, skips the default and ends in the exception. With the new condition, hasOfficeHours returns false for that Friday, the default branch runs, and the result is 08:00 to 16:00. For Thursday 7 March hasOfficeHours returns true, so the condition is false exactly as it is now and the hours stay 09:00 to 15:00.

I put the decision in the method that chooses the profile, because that is the only place holding both the chosen profile and defaultProfile, and it already has a branch that hands over to the default. Widening its condition is enough. The alternative is to pass the default into the weekday overload and substitute field by field inside its switch, but that repeats the substitution sixteen times and changes a signature for no gain. Several parts of the import and export code call the list-based getOfficeHours directly, and they get the fallback without any change to their calls.

A half-filled weekday needs a rule. If Friday has a start of 09:00 and no end, I treat it as not filled in and use 08:00 to 16:00 from the default, not a mixture of 09:00 and 16:00. Mixing fields from two profiles can produce a pair nobody configured, and with a late start and an early default end it can even run backwards. That is why hasOfficeHours demands both values. Today that half-filled Friday throws as well, so no working result changes.

I also considered falling back to the next older profile in the list. I prefer the default: a newer profile replaces the older one, and reviving superseded hours for one weekday would be surprising. Reading a blank as "no office hours" is another option, but getTimeDuringWorkperiod looks up each day's capacity separately, so whether a day is worked at all is already expressed there. Blank hours say only that the profile is silent about them.

If the default is blank for the same weekday too, the exception remains, since there is nothing sensible left to use, and the default overload keeps its documented null behaviour. The switch in hasOfficeHours follows the same weekday cases as the overloads, with Monday for values outside the defined range. It is still worth checking that callers asking about a blank weekend day are happy to receive the default's weekend hours; since they probably fail on such a day now, I expect that to be an improvement. The comments that describe the fallback and the null rule have to follow the new behaviour.

Tests should pin down a fully blank weekday, a weekday with only a start, one with only an end, and a filled weekday on the same profile whose hours differ from the default, so that an over-eager fallback shows up. One more case should leave the weekday blank in both profiles and expect InvalidOperationException. Running the blank case for each of the seven weekdays is worthwhile, because a mistyped field name in one case of the switch would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * capacities and office-hour profiles. It writes and purges import log rows. Link pruning depends
  * on binarySearch, which is correct only when the searched list is already ordered by the same
  * comparison. getTimeDuringWorkperiod finds each day's capacity and then calls getOfficeHours,
- * which picks a profile and hands it to a per-weekday overload.
+ * which picks a profile and hands it to a per-weekday overload. A weekday that the picked profile
+ * leaves blank takes its hours from the default profile.
  */
 using ServiceStack;
 using ServiceStack.Auth;
@@ -316,7 +317,10 @@
         /// <summary>
         /// Chooses the profile with the latest ValidFrom date strictly before currentDay, so a
         /// profile starting on that very day is not yet used. On equal dates the earlier item in
-        /// the list wins. If none qualifies, the default profile's office hours are used.
+        /// the list wins. If none qualifies, or the chosen one lacks a start or an end for the
+        /// weekday of currentDay, the default profile's office hours are used for that day.
+        /// Example: a profile with a blank Friday still supplies Monday to Thursday itself, while
+        /// Friday comes from the default profile.
         /// </summary>
         private void getOfficeHours(List<CapacityProfile> profiles, CapacityProfileDefault defaultProfile, DateTime currentDay, out TimeSpan start, out TimeSpan end)
         {
@@ -334,7 +338,9 @@
                         profile = item;
                 }
             }
-            if (profile == null)
+            // Start and end always come from the same profile, so a weekday with only one of them
+            // counts as not filled in.
+            if (profile == null || !hasOfficeHours(profile, currentDay))
             {
                 getOfficeHours(defaultProfile, currentDay, out start, out end);
                 return;
@@ -343,7 +349,8 @@
         }
         /// <summary>
         /// Maps the weekday to that day's office-hour pair and keeps only the time of day. A null
-        /// value for the matching weekday throws InvalidOperationException. The default branch is
+        /// value for the matching weekday throws InvalidOperationException, so hasOfficeHours
+        /// should be checked first. The default branch is
         /// reached only for values outside the defined DayOfWeek range.
         /// </summary>
         private void getOfficeHours(CapacityProfile profile, DateTime currentDay, out TimeSpan start, out TimeSpan end)
@@ -382,6 +389,33 @@
                     start = profile.OfficeHoursMondayStart.Value.TimeOfDay;
                     end = profile.OfficeHoursMondayEnd.Value.TimeOfDay;
                     break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the profile has both a start and an end for the weekday of currentDay. The
+        /// weekday mapping is the same as in getOfficeHours, including Monday for the default
+        /// branch.
+        /// </summary>
+        private bool hasOfficeHours(CapacityProfile profile, DateTime currentDay)
+        {
+            switch (currentDay.DayOfWeek)
+            {
+                case (DayOfWeek.Monday):
+                    return profile.OfficeHoursMondayStart != null && profile.OfficeHoursMondayEnd != null;
+                case (DayOfWeek.Tuesday):
+                    return profile.OfficeHoursTuesdayStart != null && profile.OfficeHoursTuesdayEnd != null;
+                case (DayOfWeek.Wednesday):
+                    return profile.OfficeHoursWednesdayStart != null && profile.OfficeHoursWednesdayEnd != null;
+                case (DayOfWeek.Thursday):
+                    return profile.OfficeHoursThursdayStart != null && profile.OfficeHoursThursdayEnd != null;
+                case (DayOfWeek.Friday):
+                    return profile.OfficeHoursFridayStart != null && profile.OfficeHoursFridayEnd != null;
+                case (DayOfWeek.Saturday):
+                    return profile.OfficeHoursSaturdayStart != null && profile.OfficeHoursSaturdayEnd != null;
+                case (DayOfWeek.Sunday):
+                    return profile.OfficeHoursSundayStart != null && profile.OfficeHoursSundayEnd != null;
+                default:
+                    return profile.OfficeHoursMondayStart != null && profile.OfficeHoursMondayEnd != null;
             }
         }
         /// <summary>
